The step description panel loses track of which step it is showing. When the workflow changes, it finds the current step by its display name, so two steps with the same name (two "Review" steps, say) can jump the selection to the wrong one and show the wrong description. With several current steps in parallel, a step the user picked is replaced by the first current step. A step added to the workflow never appears until the job is reopened. The panel should follow steps by identity, respect a still-current selection and keep its list in step with the job's workflow.

When the panel loads a job, `LoadJob` fills `comboBox_currentSteps` with plain step-name strings. It records each step's type in `m_stepTypeLookup`, keyed by the combo box index that `Items.Add` returns. The first current step is found by step ID, so the initial selection is correct. After that the step ID is gone: the combo box holds only names and the dictionary only indexes.

`RefreshWorkflowInfo` is the method the host calls after workflow changes. It has to work back from a step ID to a list entry, and the only link it has is the name. It looks up the step with `pJobWf.GetStep`, reads `StepName` and calls `Items.IndexOf` with it. Its own comments say that with duplicate names the first match wins, and that a name missing from the list leaves the selection alone. Both of those cause real trouble.

Take a job whose steps are 3 "Review", 5 "Edit" and 8 "Review", with step 8 current. `LoadJob` selects index 2 because it compares IDs. When `RefreshWorkflowInfo` runs with current steps [8], `IndexOf("Review")` returns 0. The selection moves to step 3, and the panel shows the first Review step's description while the job sits in the second one. The same thing happens after any workflow change that lands on a step whose name also appears earlier in the list.

The second problem is parallel current steps. `GetCurrentSteps` can return more than one ID, but both methods look only at element 0. Say current steps are [5, 8] and the user has picked step 8 to read its description. On the next refresh `RefreshWorkflowInfo` pulls the selection back to step 5, even though step 8 is still current. A selection that is still one of the current steps should stay. Only when the selected step is no longer current should the panel move to a current one.

The third problem is that the step list itself never changes after `LoadJob`. The method exists for material workflow changes, yet if such a change adds step 10 and makes it current, the name lookup finds nothing and the panel keeps showing an old step. The list only catches up when the job is reset or reloaded.

All three problems come from the entries not knowing which step they are. I will replace the strings with a small private nested class that holds the step ID, the step name and the `IJTXStepType`, and returns the name from `ToString`. The combo box has `FormattingEnabled` set and no display member, so it shows `ToString`, and users see exactly the names they see today. With the step type on the entry, the index-keyed `m_stepTypeLookup` is no longer needed. The selection handler reads `SelectedItem` as the new type and takes `StepType` from it. The handler's switch over the description types does not change.

I considered something smaller: keep the strings and add a second dictionary from combo index to step ID. That would be two parallel structures kept in sync by index, the same fragility the present dictionary has. Putting the ID on the item itself is simpler and cannot drift. I also rejected giving duplicate names a suffix so `IndexOf` would work again. That changes what users see, and it would still break for a step added by a workflow change.

Three private helpers do the rest. `FindStepIndex` scans the items for a given step ID and returns -1 if it is absent. `FindCurrentStepIndex` takes the current step IDs. It keeps the selected index if the selected entry's ID is among them; otherwise it returns the first current step, in the job's order, that the list holds, or -1. `StepListMatches` checks that the list holds exactly the job's step IDs in the same order. `LoadJob` uses `FindCurrentStepIndex` right after clearing the list. Nothing is selected at that point, so it picks the first current step found and otherwise falls back to index 0, as before. The old `stepTypeSelectIndex` and `bJobStarted` locals go away. One difference: if the first current step were missing from the list but a later one were present, the later one is now chosen instead of step 0.

`RefreshWorkflowInfo` keeps both casts at the top, so a job that lacks either interface still throws `InvalidCastException` as it does now. It then compares `pJobWf.GetAllSteps()` with the list. If they differ while `m_jobCache.IsJobCached` is true, it rebuilds the list with `LoadJob(pJob)` and returns. The rebuild clears the list and then sets a selection, so `SelectedIndexChanged` fires and the description is redrawn. If the list matches, it asks `FindCurrentStepIndex` for an index and assigns it only when it is non-negative and differs from the current selection. That mirrors the current rule that setting the same index raises nothing. It no longer calls `GetStep`, because the name is not needed.

The `IsJobCached` guard matters. After `ResetPanel` the cached job is null but the combo box still holds the old entries. Rebuilding the list for a job the panel has been told to drop would fill a disabled panel with that job's steps. In that state it behaves as it does today and only adjusts the selection within the existing list.

Some edge cases. If the job has not started, `GetCurrentSteps` is empty. `LoadJob` then selects index 0 and `RefreshWorkflowInfo` leaves the selection alone, both as today. The rebuild check still runs for an unstarted job, which is right, because steps can change before the first one is issued. If the panel is hidden when a workflow change arrives, the rebuild runs anyway. That is the same work `RefreshJob` would do when the panel next becomes visible, and `RefreshWorkflowInfo` already changes the combo box regardless of visibility. `Items.Clear` in `LoadJob` can raise `SelectedIndexChanged` with no selection. The handler now sees a null `SelectedItem` and does nothing beyond its trace message, as it did when the dictionary had no key -1.

Checking the examples under the new code: steps 3/5/8 with the first and last named "Review", and current [8]. `LoadJob` selects index 2, and `RefreshWorkflowInfo` with [8] finds that the selected ID 8 is current and keeps index 2. With current [5, 8] and step 8 selected, the selection stays at index 2; if step 8 then completes and current becomes [5], the selection moves to index 1. If a change adds step 10, `StepListMatches` fails against [3, 5, 8, 10], the list is rebuilt and step 10 is selected if it is current.

A test should load a job with two identically named steps, make the second current, call `RefreshWorkflowInfo`, and check that `SelectedIndex` still points at the second. A second case should use two current steps, select the later one and check it survives a refresh. A third should add a step to the workflow and check that the combo box gains an entry with the same displayed name. The existing check that opens the panel through `ShowTab<subpanelStepDescription>()` does not depend on item types and should pass unchanged.

@@ -23,7 +23,6 @@
         private IJTXApplication m_ipApplication;
 
         private JobCache m_jobCache;
-        private Dictionary<int, IJTXStepType> m_stepTypeLookup;
 
         #region Component Designer generated code
         /// <summary>
@@ -270,6 +269,15 @@
             IJTXWorkflowConfiguration pJobWf = (IJTXWorkflowConfiguration)pJob;
             IJTXWorkflowExecution pJobExec = (IJTXWorkflowExecution)pJob;
 
+            // A workflow change can add, remove or reorder steps. If the list no longer holds the
+            // job's steps it is rebuilt, which also selects the current step and redraws the
+            // description.
+            if (m_jobCache.IsJobCached && !StepListMatches(pJobWf.GetAllSteps()))
+            {
+                LoadJob(pJob);
+                return;
+            }
+
             // this is to cover a case where the first step hasn't been issued yet
 
             int[] arrStepIDs = pJobExec.GetCurrentSteps();
@@ -277,14 +285,14 @@
             // combo box selection is left as it is.
             if (arrStepIDs.Length > 0)
             {
-                IJTXStep3 newStep = (IJTXStep3)pJobWf.GetStep(arrStepIDs[0]);
-                // Steps are matched by name. If two steps share a name, the first match wins. A
-                // name not in the list leaves the selection unchanged.
-                int itemIndex = this.comboBox_currentSteps.Items.IndexOf(newStep.StepName);
-                if (itemIndex >= 0)
+                // Steps are matched by ID, so steps sharing a name stay apart. The selected step
+                // is kept while it is still current; a current step not in the list changes
+                // nothing.
+                int itemIndex = FindCurrentStepIndex(arrStepIDs);
+                if (itemIndex >= 0 && itemIndex != this.comboBox_currentSteps.SelectedIndex)
                 {
                     // Changing SelectedIndex raises SelectedIndexChanged, which redraws the
-                    // description. Setting the index it already has raises nothing.
+                    // description.
                     this.comboBox_currentSteps.SelectedIndex = itemIndex;
                 }
             }
@@ -317,19 +325,8 @@
             //get an array of current steps - empty array if not started
             int[] curStepIDs = jobExec.GetCurrentSteps();
 
-            int stepTypeSelectIndex = -1;
-            bool bJobStarted = (curStepIDs.Length > 0);
-
-            // The dictionary is reused across jobs and refilled for each one. Its keys are combo
-            // box indexes.
-            if (m_stepTypeLookup == null)
-            {
-                m_stepTypeLookup = new Dictionary<int, IJTXStepType>();
-            }
-            else
-            {
-                m_stepTypeLookup.Clear();
-            }
+            // The list is refilled for each job. The current steps decide the selection once all
+            // steps are in the list.
 
             // force UI to show configured steps
             this.comboBox_currentSteps.Items.Clear();
@@ -340,34 +337,87 @@
                 // get step based on stepID
                 IJTXStep curStep = jobConfig.GetStep(stepID);
 
-                // Get an instance of the cached lookup dictionary
                 IJTXStepType curStepType = (IJTXStepType)curStep;
                 IJTXStep3 curStep3 = (IJTXStep3)curStep;
 
-                // Select the default
-                int itemIndex = this.comboBox_currentSteps.Items.Add(curStep3.StepName);
-
-                // The key is the combo box index returned by Items.Add. The selection handler
-                // finds a step's type by SelectedIndex through this key.
-                m_stepTypeLookup.Add(itemIndex, curStepType);
-
-                // Only the first current step is checked. A job with several current steps shows
-                // the first of them.
-                if (bJobStarted && stepID == curStepIDs[0])
-                {
-                    //This is the current step, so remember it to select it after iterating through the list.
-                    stepTypeSelectIndex = itemIndex;
-                }
+                // Each entry carries its step ID and step type; the combo box shows the step name.
+                this.comboBox_currentSteps.Items.Add(new StepListItem(stepID, curStep3.StepName, curStepType));
             }
 
             // select the current step, or the first one if the job has not been started
             if (this.comboBox_currentSteps.Items.Count > 0)
             {
-                // If the job has not started, or its current step was not found, the first step is
-                // selected.
-                this.comboBox_currentSteps.SelectedIndex = (stepTypeSelectIndex >= 0) ? stepTypeSelectIndex : 0;
-            }
-
+                // The list was just cleared, so nothing is selected and the first current step
+                // found in the list is chosen. If the job has not started, or none of its current
+                // steps is in the list, the first step is selected.
+                int stepSelectIndex = FindCurrentStepIndex(curStepIDs);
+                this.comboBox_currentSteps.SelectedIndex = (stepSelectIndex >= 0) ? stepSelectIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box index of the step with the given ID, or -1 if the list does not
+        /// hold that step.
+        /// </summary>
+        /// <param name="stepID">ID of the step to look for</param>
+        private int FindStepIndex(int stepID)
+        {
+            for (int i = 0; i < this.comboBox_currentSteps.Items.Count; i++)
+            {
+                StepListItem item = this.comboBox_currentSteps.Items[i] as StepListItem;
+                if (item != null && item.StepID == stepID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the entry to show for the given current steps. The selected entry is kept while
+        /// it is still one of the current steps; otherwise the first current step found in the
+        /// list is chosen. Returns -1 if none of the current steps is in the list.
+        /// </summary>
+        /// <param name="curStepIDs">IDs of the job's current steps</param>
+        private int FindCurrentStepIndex(int[] curStepIDs)
+        {
+            StepListItem selectedItem = this.comboBox_currentSteps.SelectedItem as StepListItem;
+            if (selectedItem != null && Array.IndexOf(curStepIDs, selectedItem.StepID) >= 0)
+            {
+                return this.comboBox_currentSteps.SelectedIndex;
+            }
+
+            foreach (int curStepID in curStepIDs)
+            {
+                int itemIndex = FindStepIndex(curStepID);
+                if (itemIndex >= 0)
+                {
+                    return itemIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indicates whether the list holds exactly the given steps, in the same order.
+        /// </summary>
+        /// <param name="stepIDs">IDs of all steps of the job's workflow</param>
+        private bool StepListMatches(int[] stepIDs)
+        {
+            if (stepIDs.Length != this.comboBox_currentSteps.Items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < stepIDs.Length; i++)
+            {
+                StepListItem item = this.comboBox_currentSteps.Items[i] as StepListItem;
+                if (item == null || item.StepID != stepIDs[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void comboBox_currentSteps_SelectedIndexChanged(object sender, EventArgs e)
@@ -377,10 +427,11 @@
                 m_ipApplication.CurrentDatabase.LogMessage(esriJTXMessageClass.esriJTXMessageClassTrace, 1000, "StepDescription: Selected step changed");
             }
 
-            // Get an instance of the cached lookup dictionary
-            if (m_stepTypeLookup != null && m_stepTypeLookup.ContainsKey(this.comboBox_currentSteps.SelectedIndex))
-            {
-                IJTXStepType curStepType = m_stepTypeLookup[this.comboBox_currentSteps.SelectedIndex];
+            // The selected entry carries the step type of the step it names.
+            StepListItem selectedItem = this.comboBox_currentSteps.SelectedItem as StepListItem;
+            if (selectedItem != null)
+            {
+                IJTXStepType curStepType = selectedItem.StepType;
 
                 // Step types that do not implement IJTXStepType2 change nothing, so the previous
                 // page stays on screen.
@@ -579,6 +630,39 @@
 
         }
 
+        /// <summary>
+        /// An entry in the step list. The combo box shows the step name; the entry keeps the step
+        /// ID and step type so that steps sharing a name stay apart.
+        /// </summary>
+        private class StepListItem
+        {
+            private readonly int m_stepID;
+            private readonly string m_stepName;
+            private readonly IJTXStepType m_stepType;
+
+            public StepListItem(int stepID, string stepName, IJTXStepType stepType)
+            {
+                m_stepID = stepID;
+                m_stepName = stepName;
+                m_stepType = stepType;
+            }
+
+            public int StepID
+            {
+                get { return m_stepID; }
+            }
+
+            public IJTXStepType StepType
+            {
+                get { return m_stepType; }
+            }
+
+            public override string ToString()
+            {
+                return m_stepName;
+            }
+        }
+
         string IJTXJobPanel.Name
         {
             get { return this.Name; }
